Adding or replacing an e.firma is not all-or-nothing. If copying the new files or deleting the old ones fails partway, for example because a `.key` is locked, the RFC folder can end up with a new `.cer` next to an old `.key`, or with two certificates. After that the folder no longer detects as a usable e.firma. When the folder is created for a brand-new RFC, a failed copy leaves an empty or half-filled RFC folder behind.

Agregar should either leave the complete new e.firma in place or leave the folder exactly as it was, and then report the error.

Today `Agregar` works directly inside the destination folder. It creates `destino`, then copies each origin over the file of the same name with `overwrite: true`. Only after all the copies does it delete the old `.cer`, `.key` and `.pfx` files that were not copied. Each of those steps can throw, and nothing undoes the steps before it. The exception reaches the caller, but the folder stays in whatever state that step left it.

Take an RFC folder with `a.cer` and `a.key`, replaced with reemplazar by a new `a.cer` and `a.key`. The first `File.Copy` overwrites `a.cer`. If the second fails because `a.key` is open in another program, the folder holds the new certificate and the old key. That pair does not match, and nothing in the folder shows it.

With differently named files the result is worse. Replacing `a.cer`/`a.key` with `b.cer`/`b.key` can leave `a.cer`, `a.key` and `b.cer` if the second copy fails. `Detectar` and `Unico` then see two `.cer` files and return null for the certificate. If instead the copies succeed and deleting `a.key` fails, the folder keeps both keys.

For an RFC that had no folder yet, `Directory.CreateDirectory(destino)` runs before any copy. A failure leaves a folder named after the RFC, empty or half filled. `Listar` reports any subfolder whose name normalizes to an RFC, so that leftover would probably show up as an RFC entry with nothing usable inside.

The fix I want is to prepare the new files aside first and only then swap them in. Inside `destino` I open a work folder named with a fixed dot-prefix and a GUID, holding two subfolders, `nuevo` and `anterior`. Every origin is first copied into `nuevo`, without touching any file at the top level of `destino`. If any copy fails there, the RFC folder is exactly as before.

Once everything is staged comes the swap. Each existing e.firma file is moved into `anterior`, and then each staged file is moved up into `destino`. Within one folder tree these moves are renames on the same volume. They are far less likely to fail halfway through a file than a copy, and each one is easy to reverse.

If anything throws during staging or the swap, a rollback helper undoes it. It deletes the new files that already reached `destino` and moves every backed-up file from `anterior` back to its original path. Then the original exception is rethrown, so callers keep seeing the same exception types and messages as today.

I put the work folder inside the RFC folder rather than next to it in `fielDir` for one reason. `Listar` only lists the subfolders of `fielDir`, plus the files at the top of each. A sibling folder left behind after a crash would show up in the list as an extra non-RFC entry. A subfolder of the RFC folder does not appear there.

`ArchivosDeEfirma` and `Detectar` also look only at the top level, so nothing staged or backed up is ever counted as part of the e.firma. `LocalFielStore.Inspeccionar` probably also reads only the top of the folder, which should be checked. `Quitar` deletes recursively, so it still removes everything, work folders included.

One case needs care: the origin already lives in the destination folder. The current code guards it with `MismoArchivo`, because copying a file over itself fails. Staging removes the problem. The origin is only read while it is copied into `nuevo`, and only later is it moved to `anterior`. The end result is the same file with the same name and content, as today. `MismoArchivo` and its comment become obsolete, and I replace them with the rollback helper and a best-effort recursive delete.

The rollback must never lose the old e.firma. The helper catches `IOException` and `UnauthorizedAccessException` per file, keeps going, and reports whether everything went back. If a backed-up file could not be restored, the work folder is kept, because `anterior` holds the only copy. It is deleted only when the restore is complete. If the RFC folder did not exist before, there is nothing to back up, and I delete the whole `destino` so no empty RFC folder remains.

There is one behaviour change a caller could notice. On success, the old files are now removed by deleting the work folder, and that delete is best effort. Today a locked old file makes `File.Delete` throw after the new files are already in place. Now the call succeeds and the undeletable leftovers stay in the hidden work folder, out of sight of `Listar` and `Detectar`. That fits the point of the task: the new e.firma is complete.

If the process is killed in the middle of the swap, no catch runs. A work folder can then remain, possibly holding the only copy of the old files. I deliberately do not sweep old work folders automatically, since doing so could destroy exactly that copy.

Nothing changes in the argument checks, the "Ya hay una e.firma" rule, the priority of the `.pfx`, or the returned path. The existing test that replaces with a `.pfx` and a lowercase RFC still gets `fiel/{Rfc}` back. Moves use the default `File.Move` without overwrite, so nothing is clobbered silently. After the old e.firma files leave, the names are free, because only `.cer`, `.key` and `.pfx` files are staged.

Tests should pin down three cases, and the first two can be triggered by holding a file open. First, replacing `a.cer`/`a.key` while the key is locked must leave the original two files with their original bytes, and no work folder. Second, a failed first-time add must leave no RFC folder. Third, replacing with the origin already inside the folder must still work.

@@ -55,8 +55,15 @@
     private static readonly string[] Extensiones = [".cer", ".key", ".pfx"];
 
     /// <summary>
+    /// Prefijo de la carpeta de trabajo que <see cref="Agregar"/> abre dentro de <c>{RFC}\</c> mientras prepara los
+    /// archivos; se borra al terminar.
+    /// </summary>
+    private const string PrefijoTrabajo = ".agregando-";
+
+    /// <summary>
     /// Copia la e.firma a <c>e.firmas\{RFC}\</c> tal como viene; al reemplazar, quita los archivos de e.firma que ya
-    /// había y no se copiaron.
+    /// había y no se copiaron. Es todo o nada: si algo falla a medias, la carpeta queda como estaba y se lanza el
+    /// error.
     /// </summary>
     /// <returns>La carpeta donde quedó la e.firma.</returns>
     public static string Agregar(
@@ -84,38 +91,100 @@
         }
 
         var destino = Path.Combine(fielDir, normalizado);
-        // Existing e.firma files are collected before copying, so the cleanup below compares
-        // against what was there before.
-        var existentes = Directory.Exists(destino) ? ArchivosDeEfirma(destino) : Array.Empty<string>();
+        // Whether the folder existed decides what a failure cleans up: a folder created here is
+        // removed again.
+        var existia = Directory.Exists(destino);
+        // Existing e.firma files are collected before copying, so the swap below moves out exactly
+        // what was there before.
+        var existentes = existia ? ArchivosDeEfirma(destino) : Array.Empty<string>();
         // Only .cer, .key and .pfx files count, so other files in the folder never block adding.
         if (existentes.Length > 0 && !reemplazar)
             throw new FielLocalException($"Ya hay una e.firma en {destino}.");
 
         Directory.CreateDirectory(destino);
-        var copiados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var origen in origenes)
-        {
-            // Se copia como vino; si ya estaba en la carpeta, es el mismo archivo y no hay nada que copiar.
-            var destinoArchivo = Path.GetFullPath(Path.Combine(destino, Path.GetFileName(origen)));
-            // The full path is stored so it matches GetFullPath of the old files. For example,
-            // replacing a .cer and .key with X.pfx copies X.pfx and then deletes the old .cer and
-            // .key.
-            copiados.Add(destinoArchivo);
-            if (!MismoArchivo(origen, destinoArchivo)) File.Copy(origen, destinoArchivo, overwrite: true);
-        }
-        // Reemplazar es quedarse solo con los nuevos: los archivos de e.firma que ya había y no se copiaron se borran.
-        foreach (var sobrante in existentes)
-            if (!copiados.Contains(Path.GetFullPath(sobrante))) File.Delete(sobrante);
+        // The work folder lives inside the RFC folder, so Listar never shows it as an entry of its own.
+        var trabajo = Path.Combine(destino, PrefijoTrabajo + Guid.NewGuid().ToString("N"));
+        var nuevo = Path.Combine(trabajo, "nuevo");
+        var anterior = Path.Combine(trabajo, "anterior");
+        // Lo que ya se movió, para deshacerlo si algo falla.
+        var sacados = new List<(string Original, string Respaldo)>();
+        var puestos = new List<string>();
+        try
+        {
+            // Primero se copia todo aparte, sin tocar la carpeta. Si el origen ya estaba en ella, solo se lee aquí.
+            Directory.CreateDirectory(nuevo);
+            var preparados = new List<string>();
+            foreach (var origen in origenes)
+            {
+                var preparado = Path.Combine(nuevo, Path.GetFileName(origen));
+                File.Copy(origen, preparado);
+                preparados.Add(preparado);
+            }
+
+            // Reemplazar es quedarse solo con los nuevos: los archivos de e.firma que ya había salen a un respaldo
+            // y entran los preparados. For example, replacing a .cer and .key with X.pfx moves both out and
+            // X.pfx in.
+            Directory.CreateDirectory(anterior);
+            foreach (var existente in existentes)
+            {
+                var respaldo = Path.Combine(anterior, Path.GetFileName(existente));
+                File.Move(existente, respaldo);
+                sacados.Add((existente, respaldo));
+            }
+            foreach (var preparado in preparados)
+            {
+                var final = Path.Combine(destino, Path.GetFileName(preparado));
+                File.Move(preparado, final);
+                puestos.Add(final);
+            }
+        }
+        catch
+        {
+            var restaurado = Deshacer(puestos, sacados);
+            // A folder created here holds nothing of before, so it goes entirely. Otherwise the backup is
+            // kept while anything in it did not make it back.
+            if (!existia) BorrarCarpetaSinFallar(destino);
+            else if (restaurado) BorrarCarpetaSinFallar(trabajo);
+            throw;
+        }
+
+        // The new e.firma is already in place; if the old files cannot be deleted, they stay in the
+        // work folder, out of sight of Listar and Detectar.
+        BorrarCarpetaSinFallar(trabajo);
 
         return destino;
     }
 
     /// <summary>
-    /// ¿Son el mismo archivo? Windows no distingue mayúsculas, así que tampoco. <see cref="File.Copy(string, string, bool)"/>
-    /// de un archivo sobre sí mismo falla.
-    /// </summary>
-    private static bool MismoArchivo(string a, string b) =>
-        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+    /// Deshace un <see cref="Agregar"/> a medias: quita los archivos nuevos que ya entraron y regresa a su lugar los
+    /// que salieron al respaldo. No lanza; sigue con los demás aunque alguno falle.
+    /// </summary>
+    /// <returns><c>true</c> si todo lo que había volvió a su lugar.</returns>
+    private static bool Deshacer(List<string> puestos, List<(string Original, string Respaldo)> sacados)
+    {
+        var todo = true;
+        foreach (var puesto in puestos)
+        {
+            try { File.Delete(puesto); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { todo = false; }
+        }
+        foreach (var (original, respaldo) in sacados)
+        {
+            try { File.Move(respaldo, original); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { todo = false; }
+        }
+        return todo;
+    }
+
+    /// <summary>Borra una carpeta con todo lo que tenga, si existe; si no se puede, la deja.</summary>
+    private static void BorrarCarpetaSinFallar(string carpeta)
+    {
+        try
+        {
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// Quita la e.firma de un RFC: su carpeta <c>{RFC}\</c> dentro de la carpeta <c>e.firmas\</c>, con todo lo que
@@ -156,8 +225,8 @@
     }
 
     /// <summary>
-    /// Los archivos de e.firma de una carpeta (<c>.cer</c>, <c>.key</c>, <c>.pfx</c>); los demás no se tocan al
-    /// reemplazar.
+    /// Los archivos de e.firma de una carpeta (<c>.cer</c>, <c>.key</c>, <c>.pfx</c>), solo los de arriba: lo que haya
+    /// en una carpeta de trabajo no cuenta. Los demás no se tocan al reemplazar.
     /// </summary>
     private static string[] ArchivosDeEfirma(string carpeta) =>
         Directory.GetFiles(carpeta).Where(f => Extensiones.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
